A barrier has a horizontal offset among its dimensions, but the corner points extracted for its strings ignore it. They are placed from the section's side distance, the roadway's alignment offset and the barrier width alone, so a barrier set away from the roadway edge still yields strings at the edge. The extracted corners should move with the horizontal offset, away from the alignment for a positive value, on both the left and the right side. Barriers with a zero offset must keep exactly the points they have today, including names and order.

The strings adapter works out two distances per cross section, pointBottomX and pointTopX, and every corner point hangs on them. On the left they are cs.DistanceLeft plus roadway.LeftAlignmentOffset, with the width added for the second. On the right the same sum starts from cs.DistanceRight, and both values are negated when the points are taken. The element's HorizontalOffset appears in neither sum, so a user can change that dimension and the extracted strings do not react.

That matters because the strings are meant to describe where the barrier stands. The solid built for Civil 3D probably already shifts with the offset, which still has to be checked on a real bridge; if it does, strings and solid disagree by exactly the offset the user enters. Even without that comparison, a position dimension that leaves the position of the corner points untouched is a gap in the adapter itself.

The cause is simply that the distance is written out twice, once per side, and neither copy has a term for the offset. I could add the term to all four expressions, but then the same rule lives in two branches that have to stay in step. I prefer one small private method in the adapter that looks up the roadway and returns the distance to the near edge, given the side distance. Each branch passes its own DistanceLeft or DistanceRight, and the far edge is that result plus the width. The roadway lookup moves along with it, since nothing else in the two position calculations needs the roadway.

The sign needs care. The offset has to go in before the right side negates its values, so that a positive number means away from the alignment on both sides. Adding it after the negation would push a right-hand barrier inwards. A single method that works on unsigned distances makes this hard to get wrong, because neither branch handles the offset on its own. A negative offset, if the parameter accepts one, moves the barrier towards the alignment on either side by the same rule.

Take a left barrier with DistanceLeft 5.0, LeftAlignmentOffset 0, width 0.2 and horizontal offset 0.3. Today pointBottomX is 5.0 and pointTopX is 5.2, as though the offset were not set. With the offset included they become 5.3 and 5.5. A right barrier with DistanceRight 5.0 and the same other values gives points at -5.0 and -5.2 now, and at -5.3 and -5.5 afterwards. The width between the edges stays 0.2 in both cases.

With an offset of zero the sum is the side distance plus the alignment offset plus zero, and then the width, in the same order of addition as before, so the distances do not change. An untouched barrier probably has a zero offset, so existing bridges should extract the same strings until someone sets the dimension. Creating a barrier with new BMassBarrier(this), as a bridge does, needs no change, since the constructor is not involved.

Heights follow from the shifted distances without extra work. The topZ term compares the section's Z at pointBottomX and pointTopX, so on the left it is now sampled where the barrier really stands, while on the right it is still sampled at the distances before they are negated; on a section with a constant cross slope the difference is the same as before, and on one that breaks near the edge it may differ. The base Z still comes from the top offset at offset 0, and I leave that alone, because changing the height reference is a separate question. The comments that spell out the X sums need to mention the offset, otherwise they become incomplete.

A test should pin the X of all four points for a left and a right barrier with a positive offset, checking that the right-hand values move further negative. It should repeat both with offset zero against today's values, and confirm that the names still come in bottom-left, top-left, top-right, bottom-right order. One case with a non-zero LeftAlignmentOffset is worth having too, to show that the two offsets add up rather than replace each other.

@@ -4,7 +4,8 @@
  * parameter is created lazily by a Core property, and a matching accessor hands it out only while
  * the element's Parameters collection contains it, otherwise an empty parameter. Width drives the
  * plan outline, which both GetCurvesHorizontal and the 2D drawing reuse. A nested strings adapter
- * derives the corner points from Height, Width and the roadway found at the element's side offset.
+ * derives the corner points from Height, Width, HorizontalOffset and the roadway found at the
+ * element's side offset.
  * A nested Civil 3D creator builds one barrier profile per cross section and joins the profiles
  * into a single solid.
  */
@@ -556,10 +557,11 @@
 
             #region - Methods / Public / Overriden -
             /// <summary>
-            /// The base Z comes from the bridge's top offset at offset 0, and the roadway is looked
-            /// up at the element's side offset. On the left, the bottom X is DistanceLeft plus the
-            /// roadway's LeftAlignmentOffset, and the top X adds the width. The right side uses
-            /// DistanceRight and negates both X values. Any other side returns an empty dictionary.
+            /// The base Z comes from the bridge's top offset at offset 0. On the left, the bottom X
+            /// is the near edge distance measured from DistanceLeft, which includes the horizontal
+            /// offset, and the top X adds the width. The right side measures from DistanceRight and
+            /// negates both X values, so a positive horizontal offset moves the barrier away from
+            /// the alignment on either side. Any other side returns an empty dictionary.
             /// </summary>
             public override IDictionary<String, BXyz> GetPointsAtCrossSection(BCrossSection cs)
             {
@@ -572,10 +574,8 @@
 
                 if (Element.Side == BElementSide.Left)
                 {
-                    BMassRoadway roadway = Element.Bridge.GetElementOrDefault<BMassRoadway>(
-                        cs, Element.GetSideOffset(cs));
-                    double pointTopX = cs.DistanceLeft + roadway.LeftAlignmentOffset + width;
-                    double pointBottomX = cs.DistanceLeft + roadway.LeftAlignmentOffset;
+                    double pointBottomX = GetNearEdgeDistance(cs, cs.DistanceLeft);
+                    double pointTopX = pointBottomX + width;
                     // The sloped and unsloped branches compute the same four points.
                     if (Element.Categories.Contains(BElementCategory.Barrier.Type.Sloped))
                     {
@@ -616,12 +616,10 @@
                 }
                 else if (Element.Side == BElementSide.Right)
                 {
-                    BMassRoadway roadway = Element.Bridge.GetElementOrDefault<BMassRoadway>(
-                        cs, Element.GetSideOffset(cs));
-                    // This branch also adds roadway.LeftAlignmentOffset, here to DistanceRight,
-                    // before both X values are negated below.
-                    double pointBottomX = cs.DistanceRight + roadway.LeftAlignmentOffset;
-                    double pointTopX = cs.DistanceRight + roadway.LeftAlignmentOffset + width;
+                    // Both distances are unsigned here and include the horizontal offset; the X
+                    // values are negated below.
+                    double pointBottomX = GetNearEdgeDistance(cs, cs.DistanceRight);
+                    double pointTopX = pointBottomX + width;
                     if (Element.Categories.Contains(BElementCategory.Barrier.Type.Sloped))
                     {
                         double topZ = Math.Abs(cs.GetPoint(pointBottomX).Z - cs.GetPoint(pointTopX).Z);
@@ -667,6 +665,20 @@
                 return new List<String>() { _bottomLeftName, _topLeftName, _topRightName, _bottomRightName };
             }
             #endregion
+
+            #region - Methods / Private -
+            /// <summary>
+            /// Returns the unsigned distance from the alignment to the barrier edge nearer to it.
+            /// The roadway is looked up at the element's side offset, and its LeftAlignmentOffset
+            /// is added for either side, followed by the barrier's horizontal offset.
+            /// </summary>
+            private double GetNearEdgeDistance(BCrossSection cs, double sideDistance)
+            {
+                BMassRoadway roadway = Element.Bridge.GetElementOrDefault<BMassRoadway>(
+                    cs, Element.GetSideOffset(cs));
+                return sideDistance + roadway.LeftAlignmentOffset + Element.HorizontalOffset;
+            }
+            #endregion
         }
 
         /// <summary>
